The MiniLED and Overdrive switches on the home page can end up showing a state the device is not in. MiniLED accepts more clicks while an earlier request is still running, so requests can overlap. If either request throws, its switch keeps the position the user asked for. Each switch should take one request at a time and return to the real state whenever a request does not succeed, so users can trust it.

Both switches flip themselves on click and then ask the owner to follow. The MiniLED handler reads the checked state, awaits SetMiniledAsync and resets the box to MiniledOn only when the result is false. The box stays enabled during that wait, so a second click starts a second request beside the first. The Overdrive handler already disables its box while waiting and enables it again in a finally, but its reset to LcdOverdrive sits inside the try, after the await. A throw skips that reset and goes straight to the finally, which restores only IsEnabled.

Take MiniLED with MiniledOn false. The user clicks on, which sends true, then clicks off before the answer, which sends false. If the second request is refused while the first is still pending, the box is set from MiniledOn, probably still false. If the first then succeeds, nothing touches the box, so it reads off while the feature is on. With the box disabled, the second click cannot happen and only true is sent. For Overdrive, take LcdOverdrive false and a click that sends true and throws: today the box is enabled again but stays checked. With the new lines it goes back to false, provided the owner still reports false, and is then enabled.

I give both handlers the same shape: a local applied starts as false, takes the awaited result, and the finally resets the box when it is still false. One condition then covers a refused request and a thrown one. A catch block would also do the reset, but it would need either a rethrow or a decision to swallow the error, and neither is needed here. The exception leaves the handler exactly as it does now; whether something further up reports it still has to be checked. Queuing MiniLED clicks is another option, but Overdrive already settles the matter by disabling the box, and two neighbouring switches should behave alike.

Setting IsChecked from code does not raise Click, so the reset cannot start another request. MiniLED gets its enabled state back from SupportsMiniled, the same value it is built with, rather than a plain true. The early return for an unsupported Overdrive stays ahead of all this. A visible side effect is that the MiniLED box greys out during the wait and can lose keyboard focus, as the Overdrive box already can. Code elsewhere that refreshes these switches might enable one in the middle of a request; that is worth checking separately. The comments above both handlers describe the old behaviour, so they change too.

A test should pin down three outcomes per switch, using an owner whose task it controls: success keeps the requested position, a false result restores the owner's value, and a throw restores it as well while the exception still surfaces. It should also check that the box is disabled until the task ends and that its enabled state then matches the support flag.

@@ -429,15 +429,23 @@
                 Margin = new Thickness(0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Sends the requested state and, if the owner reports failure, resets the switch to
-            // the owner's MiniledOn value. The switch stays enabled while waiting, so further
-            // clicks can start overlapping requests.
+            // Sends the requested state with the switch disabled, so clicks cannot start
+            // overlapping requests. Unless the owner reports success, the switch goes back to
+            // MiniledOn, also when the call throws, and is then re-enabled according to support.
             miniled.Click += async (_, _) =>
             {
                 var on = miniled.IsChecked == true;
-                if (!await _owner.SetMiniledAsync(on))
-                {
-                    miniled.IsChecked = _owner.MiniledOn;
+                var applied = false;
+                miniled.IsEnabled = false;
+                try
+                {
+                    applied = await _owner.SetMiniledAsync(on);
+                }
+                finally
+                {
+                    if (!applied)
+                        miniled.IsChecked = _owner.MiniledOn;
+                    miniled.IsEnabled = _owner.SupportsMiniled;
                 }
             };
             displayBlock.Children.Add(miniled);
@@ -464,8 +472,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // An unsupported device just reverts the click. Otherwise the switch is disabled
-            // during the request to block overlapping clicks, reverted to LcdOverdrive on a false
-            // result, and re-enabled in finally according to support, even if the call throws.
+            // during the request to block overlapping clicks. Unless the owner reports success, it
+            // is reverted to LcdOverdrive, also when the call throws, and it is always re-enabled
+            // according to support.
             overdrive.Click += async (_, _) =>
             {
                 if (!_owner.SupportsLcdOverdrive)
@@ -474,16 +483,16 @@
                     return;
                 }
                 var on = overdrive.IsChecked == true;
+                var applied = false;
                 overdrive.IsEnabled = false;
                 try
                 {
-                    if (!await _owner.SetOverdriveAsync(on))
-                    {
+                    applied = await _owner.SetOverdriveAsync(on);
+                }
+                finally
+                {
+                    if (!applied)
                         overdrive.IsChecked = _owner.LcdOverdrive;
-                    }
-                }
-                finally
-                {
                     overdrive.IsEnabled = _owner.SupportsLcdOverdrive;
                 }
             };
